Reading a response into an object that already holds data merges the new payload into it, so any field missing from the payload keeps its old value. Senders leave out empty strings and a zero PK model, so a reused object can show the previous message's text or model as if it were current.

Add an opt-in setting, off by default, that returns the known fields to their initial values before reading into an existing object. It should cover the pet PK model, system settings, team leader, PK model and equip detail responses, plus chat messages. Callers must still get their own instance back.

The readers for these messages accept an instance that may already exist, and the summary on ReadChangePetPkModelResponse says plainly that fields are merged into it. That is ordinary protobuf behaviour and right for someone who wants a merge. It is awkward for someone who keeps one response object and reads each new reply into it, because nothing puts the object back to a clean state first.

The clearest case is s2c_currentModel on ChangPkModelRespone. The comment on field 3 already admits that when the field is absent, the instance keeps whatever value it had before the read. The assignment runs only when a field 3 header arrives. The writing side leaves out a model of 0, so "the model is now 0" and "nothing was said about the model" look the same on the wire, and a reused object resolves both to the old number.

Take an instance with s2c_code 200, s2c_msg "busy" and s2c_currentModel 3, and read the bytes 0x08 0xC8 0x01 into it. Those bytes carry only field 1 with the value 200. Under the present lines the result is code 200, message "busy" and model 3, although the sender most likely means an empty message and model 0. With the setting on, the message and model go back to what a new ChangPkModelRespone holds, and then the code is read as 200.

Chat messages have the same weakness across four strings. Suppose a ChatMsg holds the time "10:00" and the acceptRid "p7", and the next payload carries only a player id and some content. Today the object ends up with the new id and content beside the old time and the old recipient, which is a mix of two messages. With the reset in place, s2c_time and s2c_acceptRid hold their initial values after the read.

I want this to be opt-in. Merging is the documented behaviour, and a caller who feeds partial payloads into one object depends on it. So ResetBeforeRead is a plain boolean property that starts out false, and with it false each reader skips the new branch and goes on exactly as it does now. The only cost in that mode is one condition per read.

The property is static because the readers are static methods and have no serializer instance to ask. The consequence is that the setting applies to every ProtobufSerializer in the process, and both the example program and the tests create instances of their own. I would rather state that in the property's documentation than suggest a per-instance scope that the readers cannot honour. It is meant to be set once at start-up, before any reading begins.

There is a cheaper-looking way: when the setting is on, drop the incoming reference and let the existing null branch create a new object. That gives clean values, but it breaks the reason for passing an instance at all. Anyone who holds the original reference and ignores the return value would see no update whatsoever. Resetting in place keeps the identity of the object, so the reference passed in and the one returned are still the same.

For the reset values I copy from a newly constructed message instead of writing 0, null or an empty string by hand. The message classes decide what their fields start as, and a string may well start as empty and not null. Guessing here would create a third state that neither a new object nor a read one ever has. The price is one short-lived object per reset, which is acceptable for messages of this size, and only when the setting is on.

The reset has to come before the loop over the field headers. If it ran inside the loop, a payload with no fields at all would never trigger it, and that is exactly the payload that should leave a blank object. Running it first also means it happens once per read, so several fields arriving in one payload do not wipe each other out. A null argument skips the branch, and the creation path stays as it is.

ChatEquipDetailResponse needs one more thought, since s2c_data is an object and not a plain value. Resetting it drops the reference, and the old detail is left untouched. The nested reader then probably builds a separate ItemDetail for the new payload. That is a useful result, because code that kept the detail from an earlier reply, perhaps for a tooltip, does not have it altered underneath it.

I also reset s2c_code, although the sender normally writes it every time. If a payload does arrive without field 1, a code left over from the last reply is the most misleading leftover of all, since it decides whether the reply counts as a success. One consequence should be understood: if a payload turns out to be malformed halfway through, the object has already lost its old values. A failed merge can already leave an object partly overwritten, so this is a difference of degree.

Unknown fields are the limit of this setting. They live as extension data on the message, and I know of no simple call in the library that empties that store for an arbitrary message, so I leave it alone. A reused object that receives unknown fields on each read therefore keeps collecting them, with or without the setting. The documentation says so, so that nobody takes the reset for a complete wipe.

I keep the scope to the five responses and ChatMsg, and the property's documentation names them. Requests are left merging, since the client probably only ever writes them. The reader for chat history passes null to ReadChatMsg for each entry, so the setting makes no difference there. Two comments need to follow the behaviour: the summary on the first reader, and the note on field 3 that says the old model always survives.

A test should read a payload holding only the code into a filled ChangPkModelRespone, once with the setting off and once with it on. The first run must keep "busy" and 3, and the second must match a new object apart from the code. It should also check that the returned reference is the one passed in, that an empty payload clears a filled ChatMsg, and that a previously held ItemDetail is unchanged. Because the property is static, the test must set it back to false afterwards.

@@ -39,10 +39,34 @@
   }
 
   /// <summary>
-  /// The incoming response may be an existing instance, and fields are merged into it. When it is
-  /// null, an object is created only once a field header actually arrives.
+  /// When true, reading into an existing object first puts its known fields back to the values of
+  /// a new object, so nothing from an earlier message survives. Writers leave out empty strings
+  /// and a zero s2c_currentModel, which a plain merge cannot tell apart from "unchanged".
+  /// This applies to ChangePetPkModelResponse, ChangeSysSetResponse, ChangeTeamLeaderResponse,
+  /// ChangPkModelRespone, ChatEquipDetailResponse and ChatMsg. Every other message is merged as
+  /// usual. Unknown fields already kept as extension data are not cleared.
+  /// The default is false. The setting is shared by all serializer instances, so set it once
+  /// before any reading starts.
+  /// </summary>
+  public static bool ResetBeforeRead { get; set; }
+
+  // The values come from a new object, so the message class alone decides what its fields start as.
+  private static void ResetChangePetPkModelResponse(ChangePetPkModelResponse response) {
+    ChangePetPkModelResponse blank = new ChangePetPkModelResponse();
+    response.s2c_code = blank.s2c_code;
+    response.s2c_msg = blank.s2c_msg;
+  }
+
+  /// <summary>
+  /// The incoming response may be an existing instance, and fields are merged into it, after its
+  /// known fields are reset if ResetBeforeRead is set. When it is null, an object is created only
+  /// once a field header actually arrives.
   /// </summary>
   private static ChangePetPkModelResponse ReadChangePetPkModelResponse(ChangePetPkModelResponse response, ProtoReader reader) {
+    // The reset comes before the loop, so a payload without any fields also clears the object.
+    if (ResetBeforeRead && response != null) {
+      ResetChangePetPkModelResponse(response);
+    }
     int field;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
     // loop. Field numbers are always positive.
@@ -148,7 +172,16 @@
     ProtoWriter.AppendExtensionData(response, writer);
   }
 
+  private static void ResetChangeSysSetResponse(ChangeSysSetResponse response) {
+    ChangeSysSetResponse blank = new ChangeSysSetResponse();
+    response.s2c_code = blank.s2c_code;
+    response.s2c_msg = blank.s2c_msg;
+  }
+
   private static ChangeSysSetResponse ReadChangeSysSetResponse(ChangeSysSetResponse response, ProtoReader reader) {
+    if (ResetBeforeRead && response != null) {
+      ResetChangeSysSetResponse(response);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (response == null) {
@@ -235,7 +268,16 @@
     ProtoWriter.AppendExtensionData(response, writer);
   }
 
+  private static void ResetChangeTeamLeaderResponse(ChangeTeamLeaderResponse response) {
+    ChangeTeamLeaderResponse blank = new ChangeTeamLeaderResponse();
+    response.s2c_code = blank.s2c_code;
+    response.s2c_msg = blank.s2c_msg;
+  }
+
   private static ChangeTeamLeaderResponse ReadChangeTeamLeaderResponse(ChangeTeamLeaderResponse response, ProtoReader reader) {
+    if (ResetBeforeRead && response != null) {
+      ResetChangeTeamLeaderResponse(response);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (response == null) {
@@ -320,7 +362,17 @@
     ProtoWriter.AppendExtensionData(response, writer);
   }
 
+  private static void ResetChangPkModelRespone(ChangPkModelRespone response) {
+    ChangPkModelRespone blank = new ChangPkModelRespone();
+    response.s2c_code = blank.s2c_code;
+    response.s2c_msg = blank.s2c_msg;
+    response.s2c_currentModel = blank.s2c_currentModel;
+  }
+
   private static ChangPkModelRespone ReadChangPkModelRespone(ChangPkModelRespone response, ProtoReader reader) {
+    if (ResetBeforeRead && response != null) {
+      ResetChangPkModelRespone(response);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (response == null) {
@@ -340,7 +392,7 @@
         }
         case 3:
           // When field 3 is absent, s2c_currentModel keeps whatever value the instance had before
-          // the read.
+          // the read, or its initial value if ResetBeforeRead cleared the instance first.
           response.s2c_currentModel = reader.ReadInt32();
           break;
         default:
@@ -421,7 +473,19 @@
     ProtoWriter.AppendExtensionData(response, writer);
   }
 
+  private static void ResetChatEquipDetailResponse(ChatEquipDetailResponse response) {
+    ChatEquipDetailResponse blank = new ChatEquipDetailResponse();
+    response.s2c_code = blank.s2c_code;
+    response.s2c_msg = blank.s2c_msg;
+    // Only the reference is dropped. The old item detail itself is not modified, so a caller that
+    // still holds it sees no change.
+    response.s2c_data = blank.s2c_data;
+  }
+
   private static ChatEquipDetailResponse ReadChatEquipDetailResponse(ChatEquipDetailResponse response, ProtoReader reader) {
+    if (ResetBeforeRead && response != null) {
+      ResetChatEquipDetailResponse(response);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (response == null) {
@@ -495,7 +559,20 @@
     ProtoWriter.AppendExtensionData(message, writer);
   }
 
+  // All four strings are optional on the wire, so each of them could otherwise be left over from
+  // an earlier message.
+  private static void ResetChatMsg(ChatMsg message) {
+    ChatMsg blank = new ChatMsg();
+    message.s2c_playerId = blank.s2c_playerId;
+    message.s2c_content = blank.s2c_content;
+    message.s2c_time = blank.s2c_time;
+    message.s2c_acceptRid = blank.s2c_acceptRid;
+  }
+
   private static ChatMsg ReadChatMsg(ChatMsg message, ProtoReader reader) {
+    if (ResetBeforeRead && message != null) {
+      ResetChatMsg(message);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (message == null) {
